A share record exists to say who has access, how much they have and why, but today it only hands back raw strings and literal picklist values. Callers have to work out for themselves whether the grantee is a user or a group, whether the granted level covers the one they need, and which broad kind of sharing the row cause belongs to. Let the share record answer these three questions directly, with unset or unrecognised values never read as access. Existing properties, stored values and picklist members must keep working exactly as they do now.

A share row is small, and nearly everyone who loads one wants the same three facts from it: the grantee, the level and the cause. The entity exposes all of them, but only in stored form. UserOrGroupId is a string, and AccessLevel and RowCause are strings with enum accessors that parse the stored text and return Unknown when parsing fails. What those values mean for sharing is left to each caller, so the same small interpretations are likely to be written several times and to drift apart.

The grantee is the plainest case. UserOrGroupId holds one reference that may point at either of two object types, and the typed relationship properties are split accordingly into UserOrGroup_Group and a counterpart for users. Before a caller can sensibly pick one of them, it has to know which one applies, and nothing on the entity says so. Probing both relationships is a poor test, because a missing related record may only mean that the query did not ask for it.

The Id itself already carries the answer. The first three characters of a Salesforce Id identify the object type, with 005 for User and 00G for Group. Reading that prefix needs no query and no related record, so it works on any share whose UserOrGroupId is populated. I therefore add UserOrGroupKind, which returns User, Group or Unknown from the string alone and leaves both relationship properties as they are.

Take a share whose UserOrGroupId is 005000000000001. At present the entity can only return that same text, and the caller has to recognise the prefix. With the new property, UserOrGroupKind gives User for it, and 00G000000000001 gives Group. An unset Id gives Unknown rather than an exception, and so does an Id that starts with some other prefix.

The comparison has to be ordinal. Salesforce Ids are case sensitive, so 00g is not the prefix 00G, and matching without regard to case would accept an Id that names something else. Culture rules have no business in an identifier either. StringComparison.Ordinal states both points, and System is already where the file gets its basic types from.

The access level hides a less obvious trap. The picklist enum runs from Read through Edit to All, which invites a caller to write a greater-or-equal comparison. But Unknown is declared last, so it compares above All. A share with an unset or unparsable AccessLevel then passes a check for full access, which is the opposite of what anyone would mean by it.

GrantsAccess puts that check in one place. It takes the level the caller needs, reads AccessLevelPicklist, and returns false if either side is Unknown before it compares anything. With Edit stored, asking for Read or Edit gives true and asking for All gives false. With nothing stored, every question gives false, whereas the direct comparison against All would have said true.

I could move Unknown to the front of the enum so that the natural comparison came out right. That would change the numeric value of every member and the default of the type, and other code or saved data may depend on either. Leaving the members where they are and ruling Unknown out explicitly costs one condition. The method does rely on the order of the real levels, so the enum summary now says that order matters; otherwise somebody could sort the members alphabetically and quietly break it.

Asking for Unknown also returns false. It could be read as asking for nothing in particular and so always satisfied, but a required level that is itself unrecognised is more likely a parsing failure upstream, and a refusal is the safer reading. I also keep IsDeleted out of the method. It describes the state of the row rather than its level, and a query may not have fetched it, so the summary says plainly that only AccessLevel is considered.

The row cause has a different difficulty: there are many values, and most callers care about families of them. ImplicitChild, ImplicitParent and ImplicitPerson are three spellings of one idea, and the guest variants add two more. A caller who wants to leave out implicit shares has to list all five and keep that list current. RowCauseOrigin does the grouping once and returns Owner, Manual, Rule, Implicit, Team, Territory, Other or Unknown.

Two choices in that grouping need stating. TerritoryManual and Territory2AssociationManual go under Territory and not under Manual, because they come from territory assignment and a caller looking for ordinary manual sharing means the Manual cause. Causes tied to a single product feature, such as SurveyShare, fall to Other even where their wording mentions a rule, since Rule is meant for general sharing rules. For example, a stored GuestPersonImplicit now reports Implicit, while RowCausePicklist goes on returning the exact member.

Other and Unknown must not be merged. Other means that the cause was recognised but belongs to none of the named families; Unknown means that the stored text was missing or did not match a picklist member. The switch handles Unknown explicitly and uses the default branch for the rest, so a cause added to the picklist later lands in Other until someone places it. That is a mild failure, and an honest one.

All three additions are read-only and derived, so they write nothing to the record and need no entry among the query descriptors. A caller still has to select UserOrGroupId, AccessLevel or RowCause for the matching answer to be useful; with the field left out, the answer is probably Unknown or false, because the getter then has nothing to read. If some serializer in the program walks public properties by reflection, it still has to be checked that two extra getters do not disturb it.

Tests should pin the boundaries more than the ordinary cases. For the grantee that means both prefixes, a lower-case 00g, an unset Id and a foreign prefix. For access it means every pair of Read, Edit and All, plus Unknown on each side, with an unset level against All as the case that matters most. For the cause, a test that walks every RowCausePicklistValue member and states its expected origin makes any later addition to the picklist a deliberate decision.

@@ -5,6 +5,9 @@
  * EntityFactory registration plus the inherited GetInternalEntity and SetInternalEntity, as in
  * WorkThanks. AccessLevel and RowCause also have enum accessors that parse the stored string into
  * nested picklist enums and write member names back, with Unknown returned when parsing fails.
+ * UserOrGroupKind, GrantsAccess and RowCauseOrigin interpret those stored values: who the share is
+ * for, whether its level covers a required one, and which broad kind of sharing caused it. They are
+ * derived on each call, store nothing and have no query descriptor.
  * Fields and WorkThanksShareField describe the scalar fields for queries and must be kept in step
  * by hand.
  */
@@ -82,6 +85,31 @@
             set { FieldService.SetFieldValue("UserOrGroupId", this, value); }
         }
 
+        /// <summary>
+        ///   Tells whether UserOrGroupId refers to a User or a Group, judged by its key prefix
+        /// </summary>
+        public UserOrGroupKindValue UserOrGroupKind
+        {
+            get
+            {
+                // The first three characters of a Salesforce Id name its object type and are case
+                // sensitive: 005 is User and 00G is Group. An unset or other Id gives Unknown.
+                string id = UserOrGroupId;
+
+                if(id != null && id.StartsWith("005", StringComparison.Ordinal))
+                {
+                    return UserOrGroupKindValue.User;
+                }
+
+                if(id != null && id.StartsWith("00G", StringComparison.Ordinal))
+                {
+                    return UserOrGroupKindValue.Group;
+                }
+
+                return UserOrGroupKindValue.Unknown;
+            }
+        }
+
         public Group UserOrGroup_Group
         {
             get 
@@ -164,6 +192,24 @@
                     AccessLevel = value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Tells whether AccessLevel is at least the required level. Only AccessLevel is
+        ///   considered; IsDeleted is left to the caller.
+        /// </summary>
+        public bool GrantsAccess(AccessLevelPicklistValue required)
+        {
+            AccessLevelPicklistValue granted = AccessLevelPicklist;
+
+            // Unknown is declared after All and would compare as the widest level, so it is ruled
+            // out on both sides first.
+            if(granted == AccessLevelPicklistValue.Unknown || required == AccessLevelPicklistValue.Unknown)
+            {
+                return false;
+            }
+
+            return granted >= required;
         }
 
         /// <summary>
@@ -223,6 +269,45 @@
             }
         }
 
+        /// <summary>
+        ///   Broad kind of sharing that RowCause belongs to
+        /// </summary>
+        public RowCauseOriginValue RowCauseOrigin
+        {
+            get
+            {
+                switch(RowCausePicklist)
+                {
+                    case RowCausePicklistValue.Owner:
+                        return RowCauseOriginValue.Owner;
+                    case RowCausePicklistValue.Manual:
+                        return RowCauseOriginValue.Manual;
+                    case RowCausePicklistValue.Rule:
+                    case RowCausePicklistValue.GuestRule:
+                        return RowCauseOriginValue.Rule;
+                    case RowCausePicklistValue.ImplicitChild:
+                    case RowCausePicklistValue.ImplicitParent:
+                    case RowCausePicklistValue.ImplicitPerson:
+                    case RowCausePicklistValue.GuestParentImplicit:
+                    case RowCausePicklistValue.GuestPersonImplicit:
+                        return RowCauseOriginValue.Implicit;
+                    case RowCausePicklistValue.Team:
+                        return RowCauseOriginValue.Team;
+                    case RowCausePicklistValue.Territory:
+                    case RowCausePicklistValue.TerritoryManual:
+                    case RowCausePicklistValue.Territory2AssociationManual:
+                    case RowCausePicklistValue.TerritoryRule:
+                    case RowCausePicklistValue.Territory2Forecast:
+                        return RowCauseOriginValue.Territory;
+                    case RowCausePicklistValue.Unknown:
+                        return RowCauseOriginValue.Unknown;
+                    default:
+                        // Causes tied to one product feature, such as SurveyShare.
+                        return RowCauseOriginValue.Other;
+                }
+            }
+        }
+
         public DateTime? LastModifiedDate
         {
             get
@@ -395,7 +480,18 @@
         }
         
         /// <summary>
+        ///   Defines the object types that UserOrGroupId can refer to
+        /// </summary>
+        public enum UserOrGroupKindValue
+        {
+            User,
+            Group,
+            Unknown,
+        }
+
+        /// <summary>
         ///   Defines values for the picklist field 'AccessLevel'
+        ///   GrantsAccess relies on the order: narrowest access first, widest next to last, then Unknown
         /// </summary>
         public enum AccessLevelPicklistValue
         {
@@ -579,6 +675,22 @@
             ///   Represents an unknown value
             /// </summary>
             [Description("Represents an unknown value")]
+            Unknown,
+        }
+
+        /// <summary>
+        ///   Defines the broad kinds of sharing that RowCause values are grouped into. Other is a
+        ///   recognised cause outside the named kinds; Unknown is a missing or unrecognised one.
+        /// </summary>
+        public enum RowCauseOriginValue
+        {
+            Owner,
+            Manual,
+            Rule,
+            Implicit,
+            Team,
+            Territory,
+            Other,
             Unknown,
         }
 
